Reading a response body can overflow the stack when the response stream completes its reads synchronously, for example when data is already buffered. Each finished read starts the next read from inside its own completion callback. When that next read also completes at once, its callback runs nested inside the previous one, so a long body read in small pieces piles up one set of frames per read. The download should use a constant stack depth however the stream completes its reads. Results, error reporting, cancellation and disposal should behave exactly as they do today.

Today the body is read through a chain of BeginRead calls. GotResponse starts the first read with GotStreamBytes as the callback. GotStreamBytes ends that read, adds the byte count to m_responseBytesRead and takes it off m_responseBytesToRead. It then asks NextReadCount for the next count and calls BeginRead again, passing itself as the callback. It stops when EndRead returns zero, checks the totals and runs the callbacks.

The weakness is in how the asynchronous pattern works when a read completes synchronously. If the stream already holds the data, BeginRead completes the operation on the calling thread, sets CompletedSynchronously and invokes the callback before BeginRead returns. Here that means GotStreamBytes runs inside the BeginRead called from the previous GotStreamBytes, which ran inside the BeginRead before that, and so on. Every synchronously completed read adds a GotStreamBytes frame plus whatever frames the stream's own BeginRead needs. Nothing unwinds until a read really goes asynchronous or the stream ends.

Here is a small example. For a 200000-byte body whose stream completes every read at once and fills each request, the reads are 81920 bytes, then 81920 after the buffer doubles to 163840, then 36160 after it grows to 200000, then a read of count zero that returns zero. Under the present lines that is four nested GotStreamBytes calls below GotResponse. That depth is harmless. Now take a stream that hands back a few kilobytes per read from a buffer and a body of many megabytes. The nesting then reaches thousands of levels. A stack overflow cannot be caught, so the whole process ends rather than the client callback getting a ModelException.

The usual cure in this pattern is to check CompletedSynchronously. The callback returns straight away when a read finished synchronously, and the code that called BeginRead finishes that read itself once BeginRead has returned, in a loop. When BeginRead returns, its frame and the stream's frames are gone. So a long run of synchronous reads turns into loop iterations at one fixed depth. Only a read that truly went asynchronous comes back through GotStreamBytes, on a fresh thread-pool stack.

I considered simpler options. One is to queue each continuation to the thread pool. That hides the recursion at the cost of a thread hop per read, and it changes which thread the callbacks run on. Another is to read synchronously with Read. That would block the thread that gets the response, which defeats the purpose of the chain. A third is to cap reads at a larger size, which only makes the problem rarer. The CompletedSynchronously loop keeps every read asynchronous where the stream allows it, and adds no threads.

So I split GotStreamBytes. It keeps its name and its signature, because it is the AsyncCallback passed to BeginRead. Now it only returns early for a synchronous result and otherwise hands the result to a new private ProcessReads. ProcessReads takes over the old body, wrapped in a loop. It ends the read, returns on cancellation, and breaks out on a zero-byte read. Otherwise it updates the counters, asks NextReadCount for the next count and calls BeginRead again. If that new result completed synchronously, the loop goes round and ends it. If not, the method clears disposeWhenDone and returns, leaving the pending read to GotStreamBytes.

GotResponse changes the same way. It keeps the IAsyncResult from the first BeginRead. If that read completed synchronously, GotResponse calls ProcessReads itself, still inside its try block. The first read is then handled just as it is today, where the inline callback also ran inside that try. ProcessReads catches everything itself, so only a failure inside its own catch could reach the catch in GotResponse. Today that same path exists through the nested callback, so this does not add a new case of the client being called twice.

The ordering around disposeWhenDone needs care. Today the flag is cleared before BeginRead. If the next read is asynchronous, GotStreamBytes may start running on another thread as soon as BeginRead has queued it, and it may dispose the state before this thread reaches its finally block. In ProcessReads I clear the flag only after BeginRead has returned and the result shows it did not complete synchronously. After that the method touches only its local flag and returns. The finally block reads that local and skips Dispose. So the thread that will eventually end the pending read is the only one that disposes.

Clearing the flag after BeginRead has one visible side effect. If BeginRead itself throws on a later read, the catch still logs the error and passes the ModelException to the client as before. Now the finally block also disposes the state, where the old ordering left it undisposed. That matches GotResponse, whose catch always disposes, and it fits the header's promise that the state disposes itself on every exit except a pending read.

Everything that decides the outcome stays as it is. The completion check still compares m_responseBytesToRead with zero and m_responseBytesRead with the buffer length. The got-bytes callback still runs before disposal, so the readers built over StreamBytes in a MemoryStream still see the full buffer. The client callback still gets null on success. The log text and both ModelException messages do not change. Cancellation is still checked right after each EndRead and still ends in Dispose without calling the client. NextReadCount is untouched, so the buffer grows the same way.

Every BeginRead must still be matched by exactly one EndRead. A synchronous result is skipped in GotStreamBytes and ended by the code that started it: GotResponse passes it to ProcessReads, and the loop ends it on the next pass. An asynchronous result is ended only through GotStreamBytes. A stream might set CompletedSynchronously but invoke the callback after BeginRead returns. The callback still ignores that result and the caller still ends it, so the rule holds either way.

An empty body still works. The buffer has length zero, NextReadCount returns zero, and a read of zero bytes comes back with zero. Whether that read completes synchronously or not, ProcessReads breaks out at once, the totals match, and the callbacks run. A stream that ends early still leads to the "Expected {0} bytes, but read {1} bytes" exception from the same check.

The comments must match the new shape. The header described GotStreamBytes as handling every completed read, and the comment on disposeWhenDone mentioned a read that returned bytes and queued the next one. Both now describe the loop. The zero-byte comment moves, because the break now marks the end of the stream.

A test should use a fake response stream whose BeginRead completes synchronously and hands back a small fixed number of bytes per call. The body should be large enough that the old nesting would be very deep. The test checks that StreamBytes holds the exact content, that the client callback runs once with null, and that EndRead is called once per BeginRead. A second case should mix synchronous and asynchronous completions and check the same results. Further cases should cancel between reads and make BeginRead throw partway through, checking that the state is disposed and that the client is called no more than once.

@@ -2,11 +2,13 @@
  * Downloads an online data response body into a byte array through chained asynchronous reads and
  * reports the outcome to a client callback. GotResponse expects the result of the request's
  * begin-get-response operation; it checks the status and length, sizes a buffer and starts the
- * first read. GotStreamBytes handles each completed read and starts the next until a zero-byte
- * read, then checks the total. On success it runs the got-bytes callback and then the client
- * callback with a null error. Failures are logged and passed to the client callback as a
- * ModelException unless the operation was cancelled, and the state disposes itself on every exit
- * except a pending read.
+ * first read. Each completed read starts the next until a zero-byte read, then the total is
+ * checked. Reads that complete synchronously are finished in a loop on the thread that started
+ * them rather than inside their callback, so the call stack does not grow with each read; only
+ * reads that really complete asynchronously are taken up by GotStreamBytes. On success the
+ * got-bytes callback runs and then the client callback with a null error. Failures are logged and
+ * passed to the client callback as a ModelException unless the operation was cancelled, and the
+ * state disposes itself on every exit except a pending read.
  */
 using System;
 using System.Globalization;
@@ -139,7 +141,13 @@
 				m_responseBytesRead = 0;
 				m_responseStream = m_response.GetResponseStream();
 				int count = NextReadCount();
-				m_responseStream.BeginRead(StreamBytes, m_responseBytesRead, count, GotStreamBytes, this);
+				IAsyncResult readResult = m_responseStream.BeginRead(StreamBytes, m_responseBytesRead, count, GotStreamBytes, this);
+				// GotStreamBytes ignores a read that completed synchronously, so it is finished here,
+				// after BeginRead has returned and its frames are gone.
+				if (readResult.CompletedSynchronously)
+				{
+					ProcessReads(readResult);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -166,27 +174,54 @@
 
 		private void GotStreamBytes(IAsyncResult result)
 		{
-			// Only a read that returned bytes and queued the next read clears this, which keeps
-			// the buffer and stream alive while that read is pending.
+			// A read that completed synchronously is finished by whoever called BeginRead, once
+			// that call has returned. Finishing it here too would nest one set of frames per read,
+			// which a long body served from buffered data could drive into a stack overflow.
+			if (result.CompletedSynchronously)
+			{
+				return;
+			}
+			ProcessReads(result);
+		}
+
+		/// <summary>
+		/// Ends the given read and goes on reading in a loop for as long as reads complete
+		/// synchronously. Returns once a read is left pending, or after the body has been
+		/// completed, has failed or the operation was cancelled.
+		/// </summary>
+		private void ProcessReads(IAsyncResult result)
+		{
+			// Only a read that is left pending clears this, which keeps the buffer and stream
+			// alive until GotStreamBytes takes that read up.
 			bool disposeWhenDone = true;
 			try
 			{
-				int bytesRead = m_responseStream.EndRead(result);
-				if (base.IsCanceled)
-				{
-					return;
-				}
-				if (bytesRead > 0)
-				{
-					disposeWhenDone = false;
+				while (true)
+				{
+					int bytesRead = m_responseStream.EndRead(result);
+					if (base.IsCanceled)
+					{
+						return;
+					}
+					// A zero-byte read ends the stream.
+					if (bytesRead == 0)
+					{
+						break;
+					}
 					m_responseBytesRead += bytesRead;
 					m_responseBytesToRead -= bytesRead;
 					int count = NextReadCount();
-					m_responseStream.BeginRead(StreamBytes, m_responseBytesRead, count, GotStreamBytes, this);
-					return;
-				}
-				// A zero-byte read ends the stream, so the body counts as complete only if every
-				// declared byte arrived and the buffer is filled exactly.
+					result = m_responseStream.BeginRead(StreamBytes, m_responseBytesRead, count, GotStreamBytes, this);
+					if (!result.CompletedSynchronously)
+					{
+						// GotStreamBytes may already be handling this read on another thread, so
+						// only the local flag is touched from here on.
+						disposeWhenDone = false;
+						return;
+					}
+				}
+				// The stream has ended, so the body counts as complete only if every declared
+				// byte arrived and the buffer is filled exactly.
 				if (m_responseBytesToRead != 0 || m_responseBytesRead != m_responseBytes.Length)
 				{
 					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Expected {0} bytes, but read {1} bytes", (long)m_responseBytesRead + m_responseBytesToRead, m_responseBytesRead));
